When loading a tAllcardEntity from a DataRow or an IDataReader fails, the exception gives at most the one lookup that broke. If a query leaves out several columns, they come to light one failed run at a time, and a column arriving with an unexpected type is not pointed out at all. Each failed load should leave one trace error naming every mapped column the source lacks and every one whose type differs from its property. It must never include row values. Callers must still get the same exception, and successful loads stay silent. A null source or closed reader needs no trace.

Both GetFrom methods are long runs of independent assignments, each looking a column up by its Field* string and handing the raw value to a BaseBusinessLogic converter. The DataRow indexer throws when the table has no column of that name, and the reader lookup fails likewise. The first failing line ends the load, so the exception can speak for only one column. Nothing here records what the rest of the source looked like, although at that moment the code still holds the row or reader and could describe it fully.

Take a reader whose result set lacks both Id and Code but is otherwise as expected. Today the Id line fails first and the caller sees the provider's exception, typically an IndexOutOfRangeException concerning Id. Someone adds Id to the query, runs again, and only then learns about Code. With the new lines the same exception still reaches the caller, but a trace error precedes it that reads "tAllcardEntity load from IDataReader failed with IndexOutOfRangeException. Missing columns: [Id, Code]. Columns of another type: []."

The second gap is type drift. Suppose a DataTable has Id missing and Socialno declared as an Int32 column. The present code throws on Id and says nothing of Socialno. The new trace puts Id among the missing columns and adds "Socialno is System.Int32, wanted System.String". A difference in type is not proof of a fault, since a converter probably accepts many of them, and an Int64 Id may load perfectly well. That is why I report types only once a load has failed, as candidates to look at, rather than warning on every row.

Checking the columns before reading would be the obvious alternative, but it would repeat the same comparison for every row GetList builds, and it would tempt me to change which exception appears. Doing the work in a catch block costs nothing on the successful path. It also covers the constructors, GetSingle and GetList together, because they all go through GetFrom, and since the exception simply propagates from there, one failed load gives one trace entry.

To keep the long assignment lists as they are, I move each under a private ReadColumns overload and let the public GetFrom wrap it. The public signatures stay put, and so does the return of this instance. The rethrow is a bare throw, so the exception object, its type and its message are what callers get now. A load that stops halfway still leaves the instance partly filled, as before; this is about describing the failure, not undoing it.

For the set of mapped columns I do not want a third hand-kept list beside the two that must already match. The class has a firm convention: a property such as Socialno has a public static string called FieldSocialno. Reflection over the properties declared on this class can find that string and read its current value, so the check uses the very names the lookups use. A property without such a string is skipped, so a computed property added later cannot make the diagnostics fail. Reflection is slow, but it runs only after a failure.

What the trace must leave out matters as much as what it says. The manager writes Cipher through these same Field* names, so a row carries data that has no place in a log. I therefore print column names and types only. I also print the exception's type rather than its message, because newer runtimes quote the offending text in a FormatException message. The full message still travels with the exception to whoever handles it.

The diagnostics must not replace the real error with one of their own. A null row or reader has nothing to describe and a closed reader may refuse to name its columns, so in those cases I skip the trace and just rethrow. For a row I read the table's column definitions, never its values, which would themselves throw on a deleted row. Name comparison ignores case, like the usual lookups. A reader can return the same name twice, so I walk its columns from last to first and let the first occurrence win, which is the one a lookup by name normally uses.

The manager fills its SQL from the Field* strings and creates entities with the parameterless constructor, and neither touches the load path. Two comments do need correcting: the one in GetList and the one on Socialno both send a maintainer to GetFrom to add a column, and that line now belongs in ReadColumns.

Tests should attach a trace listener and load from a table lacking two columns, expecting both names in a single entry and an ArgumentException still reaching the caller. Others should cover a mistyped Socialno column, a distinctive value that must not appear in the output, and a closed reader and a successful load that both write nothing. I would not pin the order of the names, because reflection does not promise one.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Reflection;
 using DotNet.Utilities;
 
 namespace DotNet.Business.OneCard
@@ -87,7 +89,7 @@
             foreach (DataRow dataRow in dataTable.Rows)
             {
                 // Each row goes through the DataRow constructor, so a column added to
-                // GetFrom(DataRow) shows up here with no further change.
+                // ReadColumns(DataRow) shows up here with no further change.
                 items.Add(new tAllcardEntity(dataRow));
             }
             return items;
@@ -99,9 +101,30 @@
         /// DataRow indexer throws if the row's table has no column of that name, so the query
         /// behind the row must select all of these columns. The converter on each line matches the
         /// property's type: ConvertToInt for int?, ConvertToDecimal for decimal?, ConvertToDateTime
-        /// for DateTime? and ConvertToString for string.
+        /// for DateTime? and ConvertToString for string. A failed load is traced, then rethrown.
         /// </summary>
         public tAllcardEntity GetFrom(DataRow dataRow)
+        {
+            try
+            {
+                return this.ReadColumns(dataRow);
+            }
+            catch (Exception exception)
+            {
+                if (dataRow != null)
+                {
+                    Dictionary<string, Type> columns = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+                    foreach (DataColumn column in dataRow.Table.Columns)
+                    {
+                        columns[column.ColumnName] = column.DataType;
+                    }
+                    TraceLoadFailure("DataRow", exception, columns);
+                }
+                throw;
+            }
+        }
+
+        private tAllcardEntity ReadColumns(DataRow dataRow)
         {
             // The assignments do not depend on one another, so their order only matters when a
             // lookup throws.
@@ -165,9 +188,64 @@
         /// Mirrors GetFrom(DataRow) line for line, with the reader's current record as the source.
         /// The two lists must be kept in step, because a column added to only one of them is left
         /// null by the other load path. Reading by name works whatever order the result set's
-        /// columns are in. The lookup fails if a name is absent.
+        /// columns are in. The lookup fails if a name is absent. A failed load is traced, then
+        /// rethrown.
         /// </summary>
         public tAllcardEntity GetFrom(IDataReader dataReader)
+        {
+            try
+            {
+                return this.ReadColumns(dataReader);
+            }
+            catch (Exception exception)
+            {
+                // A closed reader may refuse to describe its columns, which would hide the real error.
+                if (dataReader != null && !dataReader.IsClosed)
+                {
+                    Dictionary<string, Type> columns = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+                    // Last to first, so the first of two columns with the same name wins.
+                    for (int i = dataReader.FieldCount - 1; i >= 0; i--)
+                    {
+                        columns[dataReader.GetName(i)] = dataReader.GetFieldType(i);
+                    }
+                    TraceLoadFailure("IDataReader", exception, columns);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces every mapped column that the source lacks or holds in another type. Writes names
+        /// and types only, never values or the exception message, because a row holds Cipher.
+        /// </summary>
+        private static void TraceLoadFailure(string source, Exception exception, Dictionary<string, Type> columns)
+        {
+            List<string> missing = new List<string>();
+            List<string> mistyped = new List<string>();
+            foreach (PropertyInfo property in typeof(tAllcardEntity).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                FieldInfo field = typeof(tAllcardEntity).GetField("Field" + property.Name);
+                if (field == null)
+                {
+                    continue;
+                }
+                string name = (string)field.GetValue(null);
+                Type wanted = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                Type actual;
+                if (!columns.TryGetValue(name, out actual))
+                {
+                    missing.Add(name);
+                }
+                else if (actual != wanted)
+                {
+                    mistyped.Add(name + " is " + actual + ", wanted " + wanted);
+                }
+            }
+            Trace.TraceError("tAllcardEntity load from {0} failed with {1}. Missing columns: [{2}]. Columns of another type: [{3}].",
+                source, exception.GetType().Name, string.Join(", ", missing.ToArray()), string.Join("; ", mistyped.ToArray()));
+        }
+
+        private tAllcardEntity ReadColumns(IDataReader dataReader)
         {
             this.Id = BaseBusinessLogic.ConvertToInt(dataReader[FieldId]);
             this.Code = BaseBusinessLogic.ConvertToString(dataReader[FieldCode]);
@@ -472,7 +550,7 @@
         public static string FieldSocialno = "Socialno";
         /// <summary>
         /// Last mapped column. A new column needs a Field* string, a property, and one line in each
-        /// of the two GetFrom methods.
+        /// of the two ReadColumns methods.
         /// </summary>
         [ColumnAttribute("Socialno", "Socialno")]
         public string Socialno { get; set; }
